When a player joins late, each seat on a mounting or vehicle gets exactly one chance to be restated to them. If the occupant's tumble is not linked at that moment, or a send does not go out, the seat is passed over for good and the joiner can be left seeing that player unseated or only half mounted. Seats that fall short this way should be looked at once more after all the others, using whatever is true of them by then. Empty seats, seats that went through, and occupants who should never be sent must not be repeated.

Today each seat becomes one deferred action, and Mount and Vehicle both return void. Everything that stops a send ends in the same bare return: an empty seat, a dead or disabled occupant, the joiner's own avatar, an occupant whose tumble is not linked, and a grabber call that Net.Rpc reports as failed. The first three are final answers. The last two are only statements about that instant, yet they are treated just as finally, and nothing remembers that the seat was owed anything.

The tumble link is the clearer case. Seatable folds PlayerLinks.TumbleLinked into the same expression as deadSet and isDisabled, so the caller cannot tell "nobody to send" from "somebody to send, not ready yet". A link is probably established a little after the avatar exists, so a join that overlaps with other activity can plausibly hit it. The failed finish call is the other case: its result is thrown away, so a settled occupant may reach the joiner with a grabber and no finished mount.

What I need is a result that separates settled business from a shortfall. I make Mount and Vehicle return a bool, where false means the seat still deserves a look. Seatable keeps only the conditions that rule an occupant out, and the link check moves to the shared sending code, where it yields false. Both methods would otherwise need the same decisions about link, grabber and finish, so I put them in one Restate method and pass it the view, the holder and whether the seat is settled. The two sources of "settled", settledAtSeat and mountFinishTimer at or below zero, stay with their own seat kinds.

For the second look, Build keeps a list that the seat actions add to when they get false, and yields one last action that goes through it. I cannot yield one retry per short seat, because the iterator may well be drained before any action has run, and at that point the list is empty. A single closing action reads the list when it runs, so it works whether the actions are pulled lazily or collected first. Retrying immediately inside the same action would be pointless, since nothing has had time to change, and looping until success could hold the catch-up open on an occupant who never links.

The ArenaRace check needs care. It currently leaves the iterator with yield break right after the mountings, which would also skip the closing action for them. I turn it into the choice of an empty vehicle array instead, so with an ArenaRace instance there are still no vehicle actions, but mountings keep their second look. The check still happens at the same point, after the mounting actions.

Take a mounting where seat 1 holds an avatar with ViewID 2001, settled, tumble not yet linked. At present Seatable is false, Mount returns, and the joiner gets nothing for that seat. With the new code Mount returns false and the seat is queued; if the link is there when the last action runs, the joiner gets SetSeatGrabberRPC with 1 and 2001, then FinishSeatMountRPC with the same values. If the occupant has left by then, the reread seat has no holder and nothing is sent, which is why I repeat the whole method and do not store the avatar number.

Now a vehicle seat 0 with a linked occupant and mountFinishTimer at 0.4. Both before and after, only the grabber is sent. I deliberately count that as complete: the game probably sends the finish itself once the timer runs out, and the joiner is probably included by then, so queueing it would risk finishing the same mount twice. If the grabber went out and the finish of a settled seat failed, the second look sends both again; a repeated grabber for the same seat and avatar is probably harmless, but that should be checked against the receiving side.

There are limits I accept. The second look helps with links only if some time passes between the seat actions and the last one, which depends on how the steps are paced and still has to be checked. The closing action is yielded on every host build, even when its list is empty, so the action count rises by one. An exception in one queued seat would also keep the queued ones behind it from being retried.

Tests should pin the split between the outcomes: an unlinked occupant is queued and sent once linked, a failed grabber or failed finish is tried exactly once more, and an empty seat, a dead occupant, the joiner and an unsettled but grabbed seat are never queued. One more case should cover a short mounting seat with ArenaRace present, showing that its second look still runs and no vehicle is touched.

@@ -1,8 +1,9 @@
 /*
  * Restates which players sit in mountings and vehicles to a joiner. Build yields one deferred
- * action per seat, mountings first, and vehicles only when no ArenaRace instance exists. Each
- * action rereads its seat when run. A seat is sent only when its occupant is alive, enabled, not
- * the joiner and has a linked tumble.
+ * action per seat, mountings first, and vehicles only when no ArenaRace instance exists. A last
+ * action looks once more at the seats that fell short. Each look rereads its seat when run. A
+ * seat is sent only when its occupant is alive, enabled, not the joiner and has a linked tumble.
+ * A missing link or a failed send is what earns the second look.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         if (!Net.IsHost) yield break;
 
+        // Filled while the seat actions run, and read only by the last action.
+        var again = new List<Func<bool>>();
+
         foreach (SemiMounting m in UnityEngine.Object.FindObjectsByType<SemiMounting>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
         {
             if (m == null || m.seats == null) continue;
@@ -32,52 +36,61 @@
                 // The loop index is copied so each lambda keeps its own seat number rather than
                 // the final loop value.
                 int seat = i;
-                yield return () => Mount(m, seat, e);
+                yield return () => { if (!Mount(m, seat, e)) again.Add(() => Mount(m, seat, e)); };
             }
         }
 
-        if (ArenaRace.instance) yield break;
-        foreach (ItemVehicle v in UnityEngine.Object.FindObjectsByType<ItemVehicle>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+        ItemVehicle[] vehicles = ArenaRace.instance
+            ? Array.Empty<ItemVehicle>()
+            : UnityEngine.Object.FindObjectsByType<ItemVehicle>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+        foreach (ItemVehicle v in vehicles)
         {
             if (v == null || v.seats == null) continue;
             for (int i = 0; i < v.seats.Length; i++)
             {
                 int seat = i;
-                yield return () => Vehicle(v, seat, e);
+                yield return () => { if (!Vehicle(v, seat, e)) again.Add(() => Vehicle(v, seat, e)); };
             }
         }
+
+        yield return () => { foreach (Func<bool> look in again) look(); };
     }
 
     private static bool Seatable(PlayerAvatar p, JoinEntry e)
-        => p != null && !p.deadSet && !p.isDisabled && !PlayerLinks.OwnedBy(p, e.Player) && PlayerLinks.TumbleLinked(p);
+        => p != null && !p.deadSet && !p.isDisabled && !PlayerLinks.OwnedBy(p, e.Player);
 
-    private static void Mount(SemiMounting m, int seat, JoinEntry e)
+    /// <summary>Sends one occupied seat. False when the tumble link or a send was missing, so the seat deserves another look.</summary>
+    private static bool Restate(PhotonView view, int seat, PlayerAvatar holder, bool settled, JoinEntry e)
+    {
+        if (!PlayerLinks.TumbleLinked(holder)) return false;
+        int avatar = holder.photonView.ViewID;
+        // FinishSeatMountRPC follows only when the grabber send succeeded and the seat has
+        // settled. An unsettled seat gets just the grabber, and that counts as complete.
+        if (!Net.Rpc(view, "SetSeatGrabberRPC", e.Player, seat, avatar)) return false;
+        return !settled || Net.Rpc(view, "FinishSeatMountRPC", e.Player, seat, avatar);
+    }
+
+    private static bool Mount(SemiMounting m, int seat, JoinEntry e)
     {
         // The index is checked again because the seats array is read anew when the action runs.
-        if (m == null || m.seats == null || seat >= m.seats.Length) return;
+        if (m == null || m.seats == null || seat >= m.seats.Length) return true;
         var s = m.seats[seat];
         PlayerAvatar holder = s?.seatedPlayer;
-        if (!Seatable(holder, e)) return;
+        if (!Seatable(holder, e)) return true;
 
         PhotonView v = m.photonView != null ? m.photonView : m.GetComponent<PhotonView>();
-        int avatar = holder.photonView.ViewID;
-        // FinishSeatMountRPC follows only when the grabber send succeeded and the seat has
-        // settled. An unsettled seat gets just the grabber.
-        if (!Net.Rpc(v, "SetSeatGrabberRPC", e.Player, seat, avatar)) return;
-        if (s.settledAtSeat) Net.Rpc(v, "FinishSeatMountRPC", e.Player, seat, avatar);
+        return Restate(v, seat, holder, s.settledAtSeat, e);
     }
 
-    private static void Vehicle(ItemVehicle v, int seat, JoinEntry e)
+    private static bool Vehicle(ItemVehicle v, int seat, JoinEntry e)
     {
-        if (v == null || v.seats == null || seat >= v.seats.Length) return;
+        if (v == null || v.seats == null || seat >= v.seats.Length) return true;
         var s = v.seats[seat];
         PlayerAvatar holder = s?.seatedPlayer;
-        if (!Seatable(holder, e)) return;
+        if (!Seatable(holder, e)) return true;
 
         PhotonView pv = v.photonView != null ? v.photonView : v.GetComponent<PhotonView>();
-        int avatar = holder.photonView.ViewID;
-        if (!Net.Rpc(pv, "SetSeatGrabberRPC", e.Player, seat, avatar)) return;
         // For vehicles, a seat counts as settled once mountFinishTimer has reached zero or below.
-        if (s.mountFinishTimer <= 0f) Net.Rpc(pv, "FinishSeatMountRPC", e.Player, seat, avatar);
+        return Restate(pv, seat, holder, s.mountFinishTimer <= 0f, e);
     }
 }
